An events client logs in once and then uses the same session id for as long as it lives. Once the server stops accepting that id, loading the event list or the user info fails every time, although the settings needed to log in again are still held. Users should not have to force a new client to recover.

A rejected session should be renewed and the load should succeed without the caller noticing. Loads that fail together should not each replace the session. If access is still refused, or the new login fails, callers must get the same load error as today.

The session id has exactly one moment of birth. StartAsync creates the HttpClient, asks EventClient.RefreshAuthenticationAsync for an id and stores it in _sessionId; the comment there says it is kept for all later requests on this instance. GetEventsAsync and GetUserInfoAsync append that field to their query strings, and neither has any path that replaces it. A session that the server has dropped is therefore a permanent condition for the object.

This matters because the instance is meant to live long. RaceResultClient keeps one events client and hands it out again as long as the settings match and forceNew is not set, so a stale id is served to every later request for a client. The settings screen loads its events through GetEventsAsync, so there the failure looks like a broken server, when all that is needed is another login.

Take an id S1 that has expired, with a server that answers 401 and the reason phrase Unauthorized. Today GetEventsAsync sends the eventlist request with sessid=S1, sees a status that is not a success, logs and throws "Error loading events from server: Unauthorized Unauthorized". A second call sends S1 again and ends the same way. With the new behaviour the first call sees the 401, logs in, stores S2, sends the same eventlist request with sessid=S2 and returns the sorted list. The next call starts with S2 and needs no login.

The cure belongs in this class, because it owns the id, the HttpClient and its own ClientSettings and EventSettings. The alternative is to let callers catch the exception and ask for a forced new client. That spreads the knowledge over every caller, and all they have to go on is a plain Exception whose status is buried in the message text. Renewing on a timer is no better: I would have to guess how long the server keeps a session, and a server restart would defeat the guess anyway. Reacting to the rejection needs no such number.

Both load methods have the same shape: send, check the status, build a message, log, throw. Adding the renewal to each would double the most delicate part, so I move the request, the retry and the status check into one private method, GetWithSessionAsync, which returns the body as a string. It takes a function from session id to request path, because the path has to be built a second time with a different id. The two paths themselves stay spelled as they are, including the position of sessid at the end.

The error texts differ only in the words "events" and "user info", so the shared method takes that word as a parameter and produces the same sentences as now. Each load method keeps its own try and catch, which means a failed status is still logged once as an error and once more by the catch before it reaches the caller. Deserialization and the ordering by date stay in the load methods, since they have nothing to do with the session.

I have to decide which answers mean that the session is no longer accepted. 401 is the obvious one. An id carried in the query string may also be refused with 403, so I count both. Which of the two the event server really uses for an expired id still has to be checked, but counting both is safe because of the limit on retries. A 404 or a 500 says nothing about the session and goes straight to the error, with no login in between.

The limit is one repetition per load. If an account truly lacks the right to read its user info, the server answers 403, the client logs in, asks again, gets 403 again and throws the user info error as it does today. The price is one extra login and one extra request on such a refusal, which I accept. A loop would turn the same situation into an endless series of logins, so the second answer is final whatever it is.

Two loads can be in flight with the same id, for example the event list and the user info started together, and both can come back rejected. If each simply logged in, the second login would replace the id the first had just obtained, and possibly end that session on the server. So renewal goes through a SemaphoreSlim with a single slot, and each caller passes in the id it actually used. If _sessionId already differs from that id when the caller gets its turn, somebody else has renewed it and the caller just repeats its request. With S1 rejected twice, the first caller stores S2 and the second finds S2 and skips the login. A plain lock statement cannot be used here because the login is awaited.

For that comparison to work, GetWithSessionAsync copies _sessionId into a local before the first request. Reading the field again after the response would compare the new id with itself once another caller has renewed it, and would cause exactly the needless login I want to avoid.

The login itself may fail, say because the password has changed or the network is gone. I considered letting that exception through, but callers would then get a new kind of message from a load method. Instead the renewal logs the exception, reports that it did not succeed, and the original rejection is thrown with its usual text. An empty id is treated likewise: it is logged as a warning and the old one stays in place. If several loads wait while a login fails, each tries its own login in turn; sharing a failure between them would need more state than the case deserves.

Renewal reuses the existing _httpClient and calls RefreshAuthenticationAsync with the same arguments as StartAsync. The name suggests it is made to be called repeatedly, but whether it sets anything on the client that is only allowed before the first request still has to be checked. If it did, the call would throw, the renewal would count as failed and the caller would see today's error, so the worst case is no improvement. Swapping in a fresh HttpClient would avoid the question but pull the old one away from other requests that are still running.

The first response should be released before the second request goes out, so the shared method disposes responses, in a finally block for the last one. The body is read fully into a string before that. The semaphore, on the other hand, stays undisposed in Dispose: a load that is still under way may have to release it, and a SemaphoreSlim whose wait handle is never requested holds nothing that needs freeing. Calling a load method before StartAsync still fails on the null _httpClient inside the try, as it does now. The comments that promise one id for the whole lifetime have to change with the code.

Tests should run against a small local server that counts logins. They should pin that an id rejected once leads to one login, a repeated request with the new id and a normal result; that a lasting 403 gives exactly two load requests and the known message; that a 500 causes no login; that two loads rejected together cause one login; and that a failing login yields the load error and not the login's own exception.

@@ -1,7 +1,8 @@
 /*
  * Manages an authenticated session against the event server's public API. StartAsync must run
  * first: it creates the HttpClient from EventSettings.BaseUri and stores the session id that
- * GetEventsAsync and GetUserInfoAsync add to every query string. Before that call, _httpClient is
+ * GetEventsAsync and GetUserInfoAsync add to every query string. When the server rejects that id,
+ * they log in again and repeat the request once. Before StartAsync has run, _httpClient is
  * null. The static GetLinkedAccountsAsync needs no session: it posts the login form on its own
  * short-lived client to find out whether an account must be chosen. Dispose releases the session's
  * client.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -31,6 +33,8 @@
 		private HttpClient _httpClient;
 		private string _sessionId;
 		private bool _isDisposed = false;
+		// Lets only one caller at a time renew _sessionId.
+		private readonly SemaphoreSlim _sessionLock = new SemaphoreSlim(1, 1);
 
 		public IRaceResultClientSettings ClientSettings { get; }
 		public IRaceResultEventSettings EventSettings { get; }
@@ -45,8 +49,8 @@
 		public async Task StartAsync()
 		{
 			_httpClient = new HttpClient { BaseAddress = EventSettings.BaseUri };
-			// Authentication is delegated to EventClient; the returned id is kept for all later
-			// requests on this instance.
+			// Authentication is delegated to EventClient; the returned id is kept for later requests
+			// until the server rejects it and TryRenewSessionAsync replaces it.
 			_sessionId = await EventClient.RefreshAuthenticationAsync(_httpClient, ClientSettings, EventSettings);
 		}
 
@@ -54,52 +58,68 @@
 		{
 			try
 			{
-				var response = await _httpClient.GetAsync("api/public/eventlist?lang=en&AddSettings=EventName,EventDate&sessid=" + _sessionId);
-				if (response.IsSuccessStatusCode)
-				{
-					// The second OrderBy replaces the first ordering, so the list ends up sorted
-					// by date, newest first. Because null compares lowest, events without a date
-					// come last.
-					return JsonSerializer.Deserialize<List<EventModel>>(await response.Content.ReadAsStringAsync()).OrderBy(r => !r.Date.HasValue).OrderByDescending(r => r.Date).ToList();
-				}
-				else
-				{
-					// A failed status is logged here and then logged again by the catch below
-					// before the exception reaches the caller.
-					var message = $"Error loading events from server: {response.StatusCode} {response.ReasonPhrase}";
+				var json = await GetWithSessionAsync(
+					sessionId => "api/public/eventlist?lang=en&AddSettings=EventName,EventDate&sessid=" + sessionId,
+					"events");
+
+				// The second OrderBy replaces the first ordering, so the list ends up sorted by date,
+				// newest first. Because null compares lowest, events without a date come last.
+				return JsonSerializer.Deserialize<List<EventModel>>(json).OrderBy(r => !r.Date.HasValue).OrderByDescending(r => r.Date).ToList();
+			}
+			catch (Exception exc)
+			{
+				Logging.Logging.Default?.Log(exc, "Exception loading events from server: " + exc.Message);
+				throw;
+			}
+		}
+
+		public async Task<UserInfoModel> GetUserInfoAsync()
+		{
+			try
+			{
+				var json = await GetWithSessionAsync(
+					sessionId => "api/public/userinfo?sessid=" + sessionId,
+					"user info");
+
+				return JsonSerializer.Deserialize<UserInfoModel>(json);
+			}
+			catch (Exception exc)
+			{
+				Logging.Logging.Default?.Log(exc, "Exception loading events from server: " + exc.Message);
+				throw;
+			}
+		}
+
+		// Returns the body of a GET that carries the session id. buildRequest gets the id, so the
+		// request can be built again after a renewal; subject names the data in the error message.
+		private async Task<string> GetWithSessionAsync(Func<string, string> buildRequest, string subject)
+		{
+			var usedSessionId = _sessionId;
+			var response = await _httpClient.GetAsync(buildRequest(usedSessionId));
+			try
+			{
+				if (IsSessionRejected(response) && await TryRenewSessionAsync(usedSessionId))
+				{
+					// Only one repetition: a fresh session that is rejected too means that access
+					// is really denied.
+					response.Dispose();
+					response = await _httpClient.GetAsync(buildRequest(_sessionId));
+				}
+
+				if (!response.IsSuccessStatusCode)
+				{
+					// A failed status is logged here and then logged again by the catch of the
+					// load method before the exception reaches its caller.
+					var message = $"Error loading {subject} from server: {response.StatusCode} {response.ReasonPhrase}";
 					Logging.Logging.Default?.Log(LogTypes.Error, message);
 					throw new Exception(message);
 				}
-			}
-			catch (Exception exc)
-			{
-				Logging.Logging.Default?.Log(exc, "Exception loading events from server: " + exc.Message);
-				throw;
-			}
-		}
-
-		public async Task<UserInfoModel> GetUserInfoAsync()
-		{
-			try
-			{
-				var response = await _httpClient.GetAsync("api/public/userinfo?sessid=" + _sessionId);
-				if (response.IsSuccessStatusCode)
-				{
-					// Success returns the deserialized model directly; any other status throws
-					// after logging.
-					return JsonSerializer.Deserialize<UserInfoModel>(await response.Content.ReadAsStringAsync());
-				}
-				else
-				{
-					var message = $"Error loading user info from server: {response.StatusCode} {response.ReasonPhrase}";
-					Logging.Logging.Default?.Log(LogTypes.Error, message);
-					throw new Exception(message);
-				}
-			}
-			catch (Exception exc)
-			{
-				Logging.Logging.Default?.Log(exc, "Exception loading events from server: " + exc.Message);
-				throw;
+
+				return await response.Content.ReadAsStringAsync();
+			}
+			finally
+			{
+				response.Dispose();
 			}
 		}
 
@@ -167,6 +187,47 @@
 			}
 		}
 
+		// Other failures say nothing about the session, so they never cause a new login.
+		private static bool IsSessionRejected(HttpResponseMessage response)
+		{
+			return response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+				|| response.StatusCode == System.Net.HttpStatusCode.Forbidden;
+		}
+
+		// Returns true when _sessionId holds a renewed id. A failed login is logged and gives false,
+		// so that the load method reports the rejection it got from the server.
+		private async Task<bool> TryRenewSessionAsync(string rejectedSessionId)
+		{
+			await _sessionLock.WaitAsync();
+			try
+			{
+				// Another request was rejected with the same id and has renewed it meanwhile.
+				if (_sessionId != rejectedSessionId)
+				{
+					return true;
+				}
+
+				string sessionId = await EventClient.RefreshAuthenticationAsync(_httpClient, ClientSettings, EventSettings);
+				if (sessionId.IsNullOrEmpty())
+				{
+					Logging.Logging.Default?.Log(LogTypes.Warning, "Renewing the event server session returned no session id.");
+					return false;
+				}
+
+				_sessionId = sessionId;
+				return true;
+			}
+			catch (Exception exc)
+			{
+				Logging.Logging.Default?.Log(exc, "Exception renewing the event server session: " + exc.Message);
+				return false;
+			}
+			finally
+			{
+				_sessionLock.Release();
+			}
+		}
+
 		public void Dispose()
 		{
 			// Repeated calls do nothing after the first.
@@ -175,6 +236,8 @@
 				return;
 			}
 
+			// _sessionLock stays undisposed: a request still under way may have to release it, and
+			// without use of its wait handle it holds nothing to free.
 			_httpClient?.Dispose();
 			_isDisposed = true;
 		}
